Several of the speech job tests prove their point with only one user, contact or conversation in play. They would still pass if a save wiped another user's dictation history, a presence update changed every contact, one contact going offline emptied the online list, or a conversation lookup ignored whom it was asked for. Please extend the dictation history, chat roster, offline presence and conversation lookup tests so that each also shows that a second user, contact or conversation is left alone, and that looking up a conversation by a known Jid string finds it. All current checks should stay.

The jobs under test here all pick one thing out of several: one user's records, one contact's status, one conversation in a list. The tests mostly set up a single candidate, so they show that the right thing happens to it but say little about what happens to anything else. Selection is the part most likely to go wrong in code keyed by user id or Jid, and with one candidate a broken selection and a correct one look the same.

Dictation history comes closest to covering this already. It switches to u2 and checks that the load is empty, which shows that u2 cannot read what u1 has saved. It stops before u2 saves anything. Suppose the storage kept one file marked with its owner: u2 would correctly get nothing, the test would pass, and the first save by u2 would destroy u1's history. So I want u2 to save a record of its own and then have both users load.

I give the second record the same DictationId, 3, and different text, "good morning". A shared id is the harsher case, because a store that merged records by id alone would let one user's text replace the other's. With separate histories, u2 loads exactly one record reading "good morning", and after switching back u1 loads exactly one reading "hello world". Using Single on both sides catches mixing as well as loss, since two records in either history make it throw. Checking the language name for u1 again costs one line and shows that the whole record survives, not only its text.

In the roster test, a presence update with status "busy" is sent for one contact, and the final check is that this contact reads "busy". A handler that wrote "busy" to every contact in the list would satisfy that just as well. I therefore put a second contact on the roster first, note its status before the update, and look it up again at the end. Under a handler like that, the first contact still passes while the second turns from its earlier status to "busy", and the comparison fails.

I compare with the status noted beforehand instead of writing "away" into the final check. The question is whether someone else's presence update changes this contact, not how the roster stores an initial status. Reading the value first keeps the check on that question. It has to be copied into a string at that moment, because the contact object may well be the same one that a faulty update would alter later. Looking the contact up again by Jid also confirms that it is still listed exactly once.

The offline test adds one contact to OnlineContacts by hand, sends its "offline" presence and checks that it is gone. Clearing the entire list passes that check. With a second contact online as well, the outcome must be a list that lacks the first and still holds the second, so a handler that empties the list fails on the second contact. Nothing about the first contact's check needs to change.

Order matters a little there. Processing a roster entry might conceivably touch the online list, so I put the second contact on the roster before either one is added by hand. Both then go online side by side, and the test confirms that both are present just before the offline presence arrives. That way the first contact's later absence can only come from the update being tested. The comment about adding by hand speaks of one contact and has to cover both.

The conversation lookup has two gaps. The Contact overload is asked only for the one conversation this test creates, so always returning that entry would pass. The string overload is asked only for an unknown Jid, where null is expected, so an overload that returned null for everything would pass too. I add a second conversation after the first and ask for each of them through both overloads. A lookup that always takes the first entry then gives the wrong answer for "tom@chat.example", and one that always takes the last gives the wrong answer for "bob@chat.example". The unknown Jid still has to give null.

I could have written separate tests for these cases, but each would repeat the setup already in place, and the point is the contrast between the item acted on and its neighbour in the same run. Extending the tests keeps that contrast in view. The session is static and lasts across tests, so the second contacts need Jids of their own, different in every test; otherwise a contact left behind by one test could disturb another. The comment that speaks of each chat test using its own Jid should become plural for the same reason.

This only tightens checks, and nothing outside the tests is affected. I expect the storage, contact and conversation code to meet the stricter expectations already, since keeping users apart and matching by Jid is what the present comments describe. That still has to be confirmed by running them, and if one fails, it points to a real fault in the selection and not to a reason to relax the test.

@@ -71,6 +71,18 @@
             // The same storage folder gives nothing to another user, so records are kept apart by
             // user id.
             Assert.Empty(Storage.LoadDictationRecords());
+
+            // The second user saves a record with the same id. Each user must then load only
+            // their own text, so a save for one neither replaces nor joins the other's history.
+            var otherHistory = new DictationHistoryCollection();
+            otherHistory.Insert(0, new Dictation(Languages.DefaultLanguage) { DictationId = 3, Content = "good morning" });
+            Storage.SaveDictationRecords(otherHistory);
+            Assert.Equal("good morning", Storage.LoadDictationRecords().Single().Content);
+
+            GlobalSettings.UserId = "u1";
+            var reloaded = Storage.LoadDictationRecords();
+            Assert.Equal("hello world", reloaded.Single().Content);
+            Assert.Equal("en_US", reloaded.Single().Language.Name);
         }
 
         [Fact]
@@ -164,9 +176,14 @@
         [Fact]
         public async Task Chat_roster_adds_a_contact_typed_by_its_network_and_presence_updates_it()
         {
-            // The session is static and lasts across tests, so each chat test uses its own Jid,
-            // and Single finds only that test's contact.
+            // The session is static and lasts across tests, so each chat test uses its own Jids,
+            // and Single finds only that test's contacts.
             var contacts = XmppSession.Session.Contacts;
+            // A second contact that gets no presence update. Its status is copied now, because a
+            // wrong update could change the same object later.
+            await contacts.ProcessContact(new Contact { Jid = "cat@chat.example", Name = "Cat", Status = "away" }, XmppContactService.ProcessType.Roster);
+            string catStatus = contacts.AllContacts.Single(c => c.Jid == "cat@chat.example").Status;
+
             await contacts.ProcessContact(new Contact { Jid = "ann@yahoo.chat.example", Name = "Ann", Status = "away" }, XmppContactService.ProcessType.Roster);
             // The presence update carries no Name, but the assertions show that it keeps the
             // roster's name and changes only the status.
@@ -178,6 +195,12 @@
             Assert.Equal(ContactType.Yahoo, ann.ContactType);
             Assert.Equal("Ann", ann.Name);
             Assert.Equal("busy", ann.Status);
+
+            // The presence update names one Jid, so the other contact is still listed once, with
+            // the name and status it had before.
+            var cat = contacts.AllContacts.Single(c => c.Jid == "cat@chat.example");
+            Assert.Equal("Cat", cat.Name);
+            Assert.Equal(catStatus, cat.Status);
         }
 
         [Fact]
@@ -186,12 +209,20 @@
             var contacts = XmppSession.Session.Contacts;
             await contacts.ProcessContact(new Contact { Jid = "dan@chat.example", Name = "Dan" }, XmppContactService.ProcessType.Roster);
             var dan = contacts.AllContacts.Single(c => c.Jid == "dan@chat.example");
-            // Added by hand so that only the offline presence below can remove the contact.
+            // A second contact stays online, to show that the offline presence does not clear the
+            // whole list.
+            await contacts.ProcessContact(new Contact { Jid = "eve@chat.example", Name = "Eve" }, XmppContactService.ProcessType.Roster);
+            var eve = contacts.AllContacts.Single(c => c.Jid == "eve@chat.example");
+            // Both are added by hand so that only the offline presence below can remove a contact.
             contacts.OnlineContacts.Add(dan);
+            contacts.OnlineContacts.Add(eve);
+            Assert.Contains(dan, contacts.OnlineContacts);
+            Assert.Contains(eve, contacts.OnlineContacts);
 
             await contacts.ProcessContact(new Contact { Jid = "dan@chat.example", Status = "offline" }, XmppContactService.ProcessType.Presence);
 
             Assert.DoesNotContain(dan, contacts.OnlineContacts);
+            Assert.Contains(eve, contacts.OnlineContacts);
         }
 
         [Fact]
@@ -200,10 +231,20 @@
             var bob = new Contact { Jid = "bob@chat.example", Name = "Bob" };
             var conversation = new Conversation(bob, Languages.DefaultLanguage, Languages.DefaultTranslation);
             XmppSession.Session.Conversations.AllConversations.Add(conversation);
+            // With a second conversation after the first, a lookup that always took the first or
+            // the last one would give a wrong answer for one of the two contacts.
+            var tom = new Contact { Jid = "tom@chat.example", Name = "Tom" };
+            var otherConversation = new Conversation(tom, Languages.DefaultLanguage, Languages.DefaultTranslation);
+            XmppSession.Session.Conversations.AllConversations.Add(otherConversation);
 
             // A new Contact object with the same Jid finds the conversation, so the lookup
-            // compares Jids and not references. The string overload gives null for an unknown Jid.
+            // compares Jids and not references.
             Assert.Same(conversation, XmppSession.Session.Conversations.GetConversation(new Contact { Jid = "bob@chat.example" }));
+            Assert.Same(otherConversation, XmppSession.Session.Conversations.GetConversation(new Contact { Jid = "tom@chat.example" }));
+            // The string overload finds the same conversations by Jid, and gives null for an
+            // unknown Jid.
+            Assert.Same(conversation, XmppSession.Session.Conversations.GetConversation("bob@chat.example"));
+            Assert.Same(otherConversation, XmppSession.Session.Conversations.GetConversation("tom@chat.example"));
             Assert.Null(XmppSession.Session.Conversations.GetConversation("nobody@chat.example"));
         }
     }
